The accept-schedule form handles the time between pressing submit and getting an answer poorly. If the request cannot be sent, the error only reaches the log: the submit button stays disabled, nothing tells the trader why, and no timeout ever frees the form. While a request is pending, the notice never says how much waiting time is left, and the window closes without a word although the outcome is still unknown. A failed send should be reported and allow a retry, the notice should count down the seconds, and closing during the wait should ask first, except at shutdown or application exit.

I start with what happens when the trader presses submit. The handler validates, sets b_submit.Enabled to false, builds the 19005 message and calls Notify on m_oMessageClient. Only after Notify returns does it set the notice, show the loading circle, reset pb_status.Value to 0 and start the timer. The order matters, because everything that can later free the button depends on the reply or on that timer.

If anything between disabling the button and starting the timer throws, control jumps to the catch, which only writes to the log. No reply will come for a request that never left, and the timer is not running on a first attempt, so the timeout cannot rescue the form either. The trader is left with a greyed button and whatever the label happened to show. That is the clearest defect, and it follows directly from the lines.

The second weakness is that the wait is silent about its length. The comment on m_CommitWaitTime says 120 ticks at a 1000 ms interval, so about 120 seconds. For all that time the label reads the same fixed sentence asking the trader to wait. pb_status advances underneath, but both the reply path and the timeout path set its Visible to false and submit never sets it back, so on a retry the bar cannot be relied on.

The third is closing. Accepting a schedule is a commitment, and once the request has gone out the server may well act on it whether the window is there or not. Today OnClosed goes straight to tearing down the message client, and nothing asks the trader whether they mean to walk away before the result is known. The caller builds the form from a contract, a quantity, a fee, a date and an id, and probably looks at how the dialog ended, so an early close can leave its view stale.

All three come from the same cause: the waiting state is not represented anywhere. It is implied by a disabled button, a running timer and a spinning circle, and the code that leaves it is written out twice, once in MsgResponse and once in timer_Tick, with the failed send forgotten. So I want one flag, m_bWaiting, one method that enters the state and one that leaves it, and every path goes through them.

BeginWait does what submit does by hand: disables the button, shows the notice and the circle, resets the counter, starts the timer. I call it before the message is built rather than after Notify. The reply is handed to MsgResponse on the UI thread, so it cannot be processed until the click handler has returned, and the same holds for a tick. Entering early therefore loses nothing, and it means the catch can tell from m_bWaiting whether a send was under way.

In the catch I keep the log call first and then, only if m_bWaiting is set, call EndWait with a short message and show that same text in a box, in the manner the form already uses. An exception raised during validation leaves m_bWaiting false and is merely logged as before. I considered a nested try around the send alone, but the flag already draws that line and the outer catch can stay the single place for errors.

Take a concrete case: Notify throws because the message server is unreachable. Under the present lines b_submit.Enabled is false afterwards, l_errnotice is never given a new text, and the timer has not been started. Under the new lines the timer is stopped, the circle is hidden, l_errnotice reads "排期申请发送失败,请重试!", the box repeats it, and b_submit.Enabled is true, so pressing it again starts a fresh wait. A send that throws after the message has in fact gone out would allow a duplicate, but the timeout already invites a retry under the same uncertainty.

For the countdown I keep pb_status as the counter instead of adding a second one, and derive the seconds as Maximum minus Value. With a maximum of 120, submit now shows "正在处理,请稍后...(剩余120秒)" where it shows the bare sentence today. The first tick makes it 119 and the 120th tick makes it 0. The tick after that finds Value equal to Maximum and takes the timeout branch, exactly where it is taken now, with its text unchanged.

I deliberately do not make the bar visible on submit. The existing code hides it when the reply or the timeout shows the notice, which suggests the two may share the same spot on the form, and that would have to be checked in the designer first. A number in the label gives the trader the information without that risk. The label's width is worth a look too, since the text grows by a few characters.

For closing I override OnFormClosing, because OnClosed comes too late to refuse. It asks only while m_bWaiting is set, with No as the default button so that a stray Enter does not abandon the wait. Windows shutdown, Task Manager and an application exit skip the question, since a dialog there would hold up something the trader did not start from this window. I use the standard MessageBox because I need its return value and a default button.

The awkward case is a reply arriving while that question is open. The message loop still runs, so MsgResponse can end the wait and show its result on top. If it succeeded, it presumably sets DialogResult to OK, and cancelling the close at that point would throw that away and leave an already accepted request on screen. So No only cancels when DialogResult is not OK. If the reply was a failure, or the timeout passed meanwhile, No keeps the form open with submit available again.

In MsgResponse the hand-written cleanup becomes EndWait with an empty notice, which sets the same properties as before. I do not ignore replies when m_bWaiting is false: an answer that comes after the timeout is still the truth about the request, and today it is shown. OnClosed also stops the timer, because a dialog that has been closed but not yet disposed would otherwise go on counting and rewriting a label nobody sees.

A test, or a careful manual pass, should pin down a few things. A throwing send must leave the button enabled, the timer stopped and the notice set. The notice must read 120 right after submit and 119 after one tick, and the timeout must still come on the tick after 0. Closing while idle must not ask, closing while waiting must, and answering No must keep the wait running. A successful reply during the question deserves its own check, since it is the least obvious path.

@@ -2,10 +2,10 @@
  * Lets the trader accept a schedule request whose contract, quantity limit, price and date are
  * passed in and shown read-only. On load the form connects its own message client under an
  * identity built from its window handle, then fills the controls from the constructor values.
- * Submit validates the controls, sends request 19005 and starts a once-a-second timer. The reply
+ * Submit validates the controls, starts a once-a-second timer and sends request 19005. The reply
  * comes back through Message_MessageReceived, which hands it to MsgResponse on the UI thread to
  * stop the timer and show the result. If no reply arrives in time, timer_Tick restores the form
- * instead.
+ * instead, and a failed send restores it at once. Closing the form during the wait asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// 120 ticks are about 120 seconds.
         /// </summary>
         int m_CommitWaitTime = 120;            //响应超时
+        /// <summary>
+        /// True while a request is pending. Set only by BeginWait and cleared only by EndWait, both
+        /// on the UI thread.
+        /// </summary>
+        bool m_bWaiting = false;               //是否正在等待响应
         #endregion
 
         private ContractInfo m_selectedContract;
@@ -176,9 +181,37 @@
             nud_price.Value = m_schedulePrice;
             dtp_time.Value = m_time;
         }
+        /// <summary>
+        /// Asks before closing while a request is pending, because its result would not be seen.
+        /// Shutdown and application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_bWaiting
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "排期申请尚未收到结果,关闭后将无法看到处理结果。\r\n\r\n确定要关闭吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // A successful reply can arrive while the question is open. DialogResult is then
+            // already OK, and cancelling would discard it.
+            if (answer != System.Windows.Forms.DialogResult.Yes
+                && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+        }
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // A closed dialog is not disposed yet, so the countdown has to be stopped here.
+            this.timer.Stop();
             if (this.m_oMessageClient != null)
             {
                 // Disposing the client here stops further replies from being raised after the
@@ -234,15 +267,9 @@
                     //接受排期请求响应
                     case 19005:
                         {
-                            // Undoes everything b_submit_Click started, so the timeout in
-                            // timer_Tick cannot fire after a reply.
-                            this.timer.Stop();
-                            this.ntLoadingCircle_submit.Active = false;
-                            ntLoadingCircle_submit.Visible = false;
-                            this.pb_status.Visible = false;
-                            this.l_errnotice.Visible = true;
-                            this.b_submit.Enabled = true;
-                            l_errnotice.Text = "";
+                            // Ends the wait, so the timeout in timer_Tick cannot fire after a
+                            // reply. A reply that comes after the timeout is still shown.
+                            EndWait("");
 
                             if (msg.MsgType == enHSMessageType.Success)
                             {
@@ -286,10 +313,9 @@
                 string errMessage;
                 if (VailidateForm(out errMessage))
                 {
-                    bool bSendSuccess = false;
-                    // The button is disabled before sending so a second request cannot be issued
-                    // while one is pending. It is enabled again by MsgResponse or by the timeout.
-                    this.b_submit.Enabled = false;
+                    // Entered before sending, so the catch below can tell a failed send by
+                    // m_bWaiting and release the form again.
+                    BeginWait();
                     HSMessageStruct message = new HSMessageStruct();
                     // Message id 19005 here must match the case in MsgResponse, or the reply will
                     // never be handled.
@@ -298,18 +324,6 @@
                     message.Receiver = Program.g_BizComm.ServiceIdentity;
                     message.Content = GetSubmitContent();
                     this.m_oMessageClient.Notify(message.Receiver, message.oMessageDocument);
-                    bSendSuccess = true;
-                    l_errnotice.Visible = true;
-                    this.l_errnotice.Text = "正在处理,请稍后...";
-                    if (bSendSuccess)
-                    {
-                        this.ntLoadingCircle_submit.Visible = true;
-                        this.ntLoadingCircle_submit.Active = true;
-                        // Resets the counter so each submit gets the full m_CommitWaitTime before
-                        // timing out.
-                        this.pb_status.Value = 0;
-                        this.timer.Start();
-                    }
                 }
                 else
                 {
@@ -319,6 +333,11 @@
             catch (System.Exception ex)
             {
                 Program.g_HSLog.Write(ex);
+                if (m_bWaiting)
+                {
+                    EndWait("排期申请发送失败,请重试!");
+                    MessageBoxEx.Show(this, l_errnotice.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
@@ -331,17 +350,51 @@
             if (this.pb_status.Value < this.pb_status.Maximum)
             {
                 this.pb_status.Value += this.pb_status.Step;
+                ShowRemainingTime();
             }
             else
             {
-                this.timer.Stop();
-                this.ntLoadingCircle_submit.Active = false;
-                ntLoadingCircle_submit.Visible = false;
-                this.pb_status.Visible = false;
-                this.l_errnotice.Visible = true;
-                this.l_errnotice.Text = "申请超时,请重试!";
-                this.b_submit.Enabled = true;
-            }
+                EndWait("申请超时,请重试!");
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its waiting state. Submit is disabled so a second request cannot be
+        /// issued while one is pending.
+        /// </summary>
+        private void BeginWait()
+        {
+            m_bWaiting = true;
+            this.b_submit.Enabled = false;
+            this.l_errnotice.Visible = true;
+            this.ntLoadingCircle_submit.Visible = true;
+            this.ntLoadingCircle_submit.Active = true;
+            // Resets the counter so each submit gets the full m_CommitWaitTime before timing out.
+            this.pb_status.Value = 0;
+            ShowRemainingTime();
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the form to its idle state with submit enabled and shows notice in the label.
+        /// Calling it when nothing is pending is harmless.
+        /// </summary>
+        private void EndWait(string notice)
+        {
+            this.timer.Stop();
+            m_bWaiting = false;
+            this.ntLoadingCircle_submit.Active = false;
+            this.ntLoadingCircle_submit.Visible = false;
+            this.pb_status.Visible = false;
+            this.l_errnotice.Visible = true;
+            this.l_errnotice.Text = notice;
+            this.b_submit.Enabled = true;
+        }
+
+        private void ShowRemainingTime()
+        {
+            // One tick is one second, so the ticks left in pb_status are the seconds left.
+            this.l_errnotice.Text = string.Format("正在处理,请稍后...(剩余{0}秒)", this.pb_status.Maximum - this.pb_status.Value);
         }
         #endregion
     }
